In the two- and three-choice styles, MessageWindow opens the choice pop-up as soon as its text is fully drawn. A scene that wants to finish a voice line, an animation or a short pause first cannot delay the choices.

Callers should be able to keep the choices back and let them appear later. While they are kept back, the buttons stay hidden, a closed pop-up stays closed, and neither taps nor CallInputButton1 can answer. Styles without choices must be unaffected, Reset should drop the request, and callers that never ask for this should see no difference.

In the selector styles the choices are tied to typing progress and nothing else. UpdateInner passes IsDrawAllText() straight to select2Button.SetActive, and the comment there says that the pop-up opens once the text is fully drawn and the pop-up is inactive. Some callers set DrawCount to DRAW_COUNT_MAX to finish a page at once, so the choices can follow almost immediately. A scene that wants a beat between the sentence and the question has nothing to ask for.

The closest existing control is SetForceInputLock, but it solves a different problem. It only feeds EnableColliderFinally, so it stops taps while the pop-up still opens on screen. Players would then see buttons that do not respond, which is worse than not seeing them yet. I want a separate request that covers visibility and input together, and I want the force lock to keep its present meaning.

I considered a delay in seconds, but the window would then need a timer and rules for restarting it whenever the text changes. The caller already knows when its voice line or animation ends, so a plain hold that it sets and releases is simpler and covers a timed pause too. The flag is _isSelectorHoldFlag, set through SetSelectorHold. IsSelectorHeld combines it with IsWithSelectorStyle, so a hold has no effect in MessageClick, where taps on the whole window must keep working.

In UpdateInner the check fits just before the switch on windowStyle, after the two tweens are fetched. While the choices are held, both button sets are set inactive and the method returns, so neither selector case can open the pop-up. One check there covers both the two-choice and the three-choice style. Once the hold is released, the next on-screen update reaches the switch again, and the opening happens exactly as it does without a hold. The comment about buttons following typing progress every frame needs a small qualification, because that stops being true during a hold.

Input needs the same rule in two places. Take MessageWithSelect2 with fully drawn text, _forceInputLockFlag false and _enableCollider true. Today EnableColliderFinally returns true. With the hold set it returns false, and with the hold clear it still returns true. In MessageClick with the same values it returns true even when the hold is set. SetSelectorHold calls UpdateColliderEnabled straight away, as SetForceInputLock is expected to do, so the colliders do not wait for the next update.

CallInputButton1 is the less obvious path. It checks _enableCollider and _successionInputLockFlag but deliberately ignores typing progress, and the adventure controller calls it directly. With _enableCollider true and no succession lock, it calls OnClickButton1 today, which would answer a question whose buttons are still hidden. Adding !IsSelectorHeld() to its condition makes the same call do nothing during a hold. Without a hold the condition gives the same result as before, including its indifference to typing progress.

There are two edge cases to settle. If a caller sets the hold after the pop-up has opened, the buttons disappear but the frame stays, because the early return does not close anything. I accept that and say so in the comment, since the purpose is to delay opening rather than to close. The other case is a forgotten hold, which would silently suppress the choices of a later conversation, so Reset clears the flag. A caller that resets the window therefore has to set the hold again afterwards.

Tests should put a window on screen in each selector style with fully drawn text, set the hold, and check that the pop-up stays closed and CallInputButton1 produces no input. They should then release the hold and check that the pop-up opens once on the next update. A MessageClick case with the hold set should still accept a tap, and a case that calls Reset during a hold should show choices normally afterwards. It is also worth checking that a style change made during a hold leaves the colliders off after the following update.

@@ -188,6 +188,12 @@
     int mDrawCount = 0;
 
     bool _isSendingCursorForceDispFlag = false;
+
+    /// <summary>
+    /// Requested by SetSelectorHold; it matters only in the selector styles, where it keeps the
+    /// choices from appearing even though the text is fully drawn.
+    /// </summary>
+    bool _isSelectorHoldFlag = false;
 
     int _openSelectorSeId = DEFAULT_OPEN_SELECTOR_SE_ID;
 
@@ -385,9 +391,17 @@
         messagewindow2tweenpos = makePopUpMessageWindow.GetComponentTweenPosition();
         popUpWindowTweenScale = makePopUpMessageWindow.GetComponentTweenScale(0);
 
+        // While the choices are held, no button shows and the pop-up is not opened; the first
+        // update after the release opens it as usual.
+        if (IsSelectorHeld()) {
+            select2Button.SetActive(false);
+            select3Button.SetActive(false);
+            return;
+        }
+
         switch (windowStyle) {
         case Style.MessageWithSelect2:
-            // The buttons follow typing progress every frame, but the pop-up opens only once, when
+            // Unless held, the buttons follow typing progress, but the pop-up opens only once, when
             // the text is fully drawn and the pop-up is inactive, so the open sound also plays
             // once.
             select2Button.SetActive(IsDrawAllText());
@@ -456,6 +470,8 @@
         SetColliderZ(0.0f);
         SetMessageWindowCollider(isOutOfScreen);
         UIDebug.LogWarning("Reset");
+        // A hold left over from one conversation must not suppress the choices of the next.
+        _isSelectorHoldFlag = false;
         SetSuccessionInputLockFlag(false);
         EnableCollider = false;
 
@@ -716,17 +732,34 @@
     }
 
     /// <summary>
-    /// Colliders stay off while text is still typing or the force lock is set; otherwise they
-    /// follow EnableCollider. Empty Text counts as fully drawn.
+    /// Colliders stay off while text is still typing, the force lock is set or the choices are
+    /// held; otherwise they follow EnableCollider. Empty Text counts as fully drawn.
     /// </summary>
     bool EnableColliderFinally() {
         if (!IsDrawAllText()) {
             return false;
         }
-        if (_forceInputLockFlag) {
+        if (_forceInputLockFlag || IsSelectorHeld()) {
             return false;
         }
         return _enableCollider;
+    }
+
+    /// <summary>
+    /// Keeps the choices of the selector styles from appearing until the hold is released or the
+    /// window is Reset. Set it before the text is fully drawn: a pop-up that is already open loses
+    /// its buttons during the hold, but its frame is not closed.
+    /// </summary>
+    public void SetSelectorHold(bool isHold) {
+        _isSelectorHoldFlag = isHold;
+        UpdateColliderEnabled();
+    }
+
+    /// <summary>
+    /// True only in a selector style, so a hold never blocks taps in MessageClick.
+    /// </summary>
+    public bool IsSelectorHeld() {
+        return _isSelectorHoldFlag && IsWithSelectorStyle();
     }
 
     public void SetForceInputLock(bool isLock) {
@@ -882,9 +915,9 @@
     }
 
     public void CallInputButton1() {
-        // Checks the requested collider flag and the lock, not typing progress or the force lock,
-        // then acts as a right-button tap.
-        if (_enableCollider && !_successionInputLockFlag) {
+        // Checks the requested collider flag, the lock and the selector hold, not typing progress
+        // or the force lock, then acts as a right-button tap.
+        if (_enableCollider && !_successionInputLockFlag && !IsSelectorHeld()) {
             OnClickButton1();
         }
     }
